When picking shipping order lines for an international packing list, each result row shows the sales order number and the BOM version, but the query cannot be narrowed by either one. A user working through one sales order, or packing only goods of one BOM version, has to search on something else and pick through the rows by eye, which invites wrong selections. The query should accept both as optional filters. Part of the value should be enough, ignoring case, and the two should combine with the existing filters. Queries that leave both empty must return what they return today.

The selection query has a gap that its own comments admit. The comment on the row's SaleOrderNo calls it a third order number, independent of SoNo and OrderNo, and then says that it has no matching filter on the criteria. The header comment lists what the criteria collect: item code, name and specification, order numbers, and customer. BOM version is not among them, although the controller fills BomNumber on each row just as it fills SaleOrderNo. So two values that a user can read in the result cannot be used to ask for that result.

That matters because this query exists to choose lines for a packing list. One sales order can probably be spread over several shipping orders, and the same item can probably be shipped in more than one BOM version. In both cases the user gets a wider list than wanted and has to separate near-identical rows by hand, which is where a wrong line gets picked.

Today Fetch does no selection of its own. It resolves PackingRequireBillController, passes itself to GetSelectSoDetailViewModels and returns whatever comes back. Its comment spells out the consequence: a new filter property has no effect until that controller method reads it. Registering two more properties on the criteria and stopping there would therefore produce inputs that silently do nothing, which is worse than not offering them.

There are two places where the narrowing can live. One is the controller's query, where the existing filters such as ItemName and OrderNo are already applied with Contains. The other is Fetch, working on the rows that come back. I choose Fetch, because both values sit on the finished row under exactly the names the user sees. BomNumber in particular is copied from a field called LotAtt08 on the source line, so comparing the row's value guarantees that the filter and the displayed column agree, and the controller's contract stays as it is.

That choice has a cost, and I want it stated plainly. The controller builds rows that Fetch may then drop, so a search by sales order alone does more work than a condition inside the query would. For a picking screen, where people usually also give a customer or an item, I consider that acceptable. If it ever becomes slow, the two conditions can move into the controller without changing the criteria's shape.

Paging is the point that still has to be checked. If GetSelectSoDetailViewModels returns only one page of rows, the two new filters narrow that page and not the complete result, so a match on a later page would not move forward. Should that turn out to be the case, the conditions belong in the controller's query after all. It does not touch queries that leave both filters empty.

For matching I follow what the neighbouring filters do, which is a partial match. Somebody who remembers the tail of a sales order number should be able to type just that. I ignore case explicitly through IndexOf with OrdinalIgnoreCase, because this comparison runs in memory, where a plain Contains is case-sensitive. The database behind the other filters may well be more lenient, and a user should not have to know which filter runs where.

Take a query with SaleOrderNo set to "2001" whose other filters yield three rows carrying "SA-2001", "SA-2002" and no sales order number at all. Under the present lines that question cannot even be put: the criteria have no such property, and Fetch hands back all three rows. With the new lines the first row passes, the second fails because "2001" does not occur in it, and the third fails because it has no value to match. One row comes back.

For BomNumber, suppose the filter is "b1" and the rows hold "B1", "B10" and "A2". The first two are kept and the third is dropped. Keeping "B10" is a consequence of partial matching and not a slip; an exact match would behave differently from the other text filters and surprise people. If both filters are set, a row has to satisfy both, so a "B1" row from another sales order is left out.

Empty input needs care in two directions. A null or empty filter means no restriction, and when both are empty Fetch returns the controller's list object itself, untouched, without looping over it. That keeps every existing query on its present path, including whatever extra information the list may carry. A row with a missing value, on the other hand, cannot match a filter that is set, and MatchesFilter tests for that before it calls IndexOf, so such a row is skipped and does not throw.

When something is filtered, I collect the matches into a new EntityList of SelectDeliveryDetailViewModel instead of removing rows from the returned list. The controller itself builds its rows into a list of that same type, so it is a natural result. Removing from a managed entity list could be recorded as a deletion by the framework, and that is not a meaning a query should carry. Row order is kept, because the loop goes through the rows as they come and adds each match at the end.

Several comments become false with this and have to be put right at the same time. The header says the criteria simply pass themselves on, the note on the filter strings says all matching is decided in the controller, the Fetch comment says no filtering happens in this class, and the row's SaleOrderNo claims to have no filter. Left alone, they would send the next reader to the wrong method. The rewritten Fetch comment keeps the useful warning that any other new filter still has to be read by the controller.

For callers nothing shrinks. The criteria gain two optional properties with the same captions as the row's columns, and code that never sets them sees no difference. Tests that construct rows directly, such as one that creates a row with BomNumber "B1", do not go through Fetch and are unaffected. Whether the query form picks up newly registered properties by itself or needs them declared in a view configuration is something to confirm; if the latter, that is a small follow-up on the display side.

A test should pin the behaviour at Fetch with a controller that returns known rows. With both filters null, and again with both empty strings, the result should be the very list the controller returned. With only SaleOrderNo set, it should hold just the rows containing that text, whatever their case. With only BomNumber set, a row whose BomNumber is null should be absent and no exception raised. With both set, only rows matching both should remain, in their original order.

@@ -1,9 +1,10 @@
 /*
  * Supplies the query form and the result rows used to pick shipping order detail lines for an
  * international packing list. SelectDeliveryDetailCriteria collects optional filters: item code,
- * name and specification, order numbers, and customer. When fetched, it resolves
+ * name and specification, BOM version, order numbers, and customer. When fetched, it resolves
  * PackingRequireBillController and passes itself to GetSelectSoDetailViewModels, which builds the
- * list. SelectDeliveryDetailViewModel is the row type, linked to the criteria through
+ * list; Fetch then narrows that list by BOM version and sales order number when either is given.
+ * SelectDeliveryDetailViewModel is the row type, linked to the criteria through
  * ConditionQueryType; each row carries one shipping order line's ids, numbers, item data, state
  * and ordered quantity. All values are managed properties read and written through GetProperty and
  * SetProperty.
@@ -37,7 +38,8 @@
         /// <summary>
         /// The filter strings travel unchanged inside the criteria object. Whether null or empty
         /// means "no filter", and whether matching is exact or partial, is decided in
-        /// GetSelectSoDetailViewModels, not here.
+        /// GetSelectSoDetailViewModels, not here. BomNumber and SaleOrderNo are the exceptions:
+        /// Fetch applies those two itself.
         /// </summary>
         public string ItemCode
         {
@@ -88,6 +90,27 @@
         }
 
         /// <summary>
+        /// BOM版本
+        /// </summary>
+        [Label("BOM版本")]
+        public static readonly Property<string> BomNumberProperty =
+            P<SelectDeliveryDetailCriteria>.Register(e => e.BomNumber);
+        /// <summary>
+        /// Any part of the row's BOM version, ignoring case. Null or empty means no filter.
+        /// </summary>
+        public string BomNumber
+        {
+            get
+            {
+                return GetProperty(BomNumberProperty);
+            }
+            set
+            {
+                SetProperty(BomNumberProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 发运订单号
         /// </summary>
         [Label("发运订单号")]
@@ -128,6 +151,27 @@
         }
 
         /// <summary>
+        /// 销售订单号
+        /// </summary>
+        [Label("销售订单号")]
+        public static readonly Property<string> SaleOrderNoProperty =
+            P<SelectDeliveryDetailCriteria>.Register(e => e.SaleOrderNo);
+        /// <summary>
+        /// Any part of the row's sales order number, ignoring case. Null or empty means no filter.
+        /// </summary>
+        public string SaleOrderNo
+        {
+            get
+            {
+                return GetProperty(SaleOrderNoProperty);
+            }
+            set
+            {
+                SetProperty(SaleOrderNoProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 客户ID
         /// </summary>
         [Label("客户ID")]
@@ -172,9 +216,10 @@
         }
 
         /// <summary>
-        /// Override of the base query hook. No filtering happens in this class; the whole criteria
-        /// object, every filter included, is handed to the controller. A new filter property
-        /// therefore also has to be read inside GetSelectSoDetailViewModels before it has any
+        /// Override of the base query hook. The whole criteria object is handed to the controller,
+        /// which applies every filter except BomNumber and SaleOrderNo. Those two are matched here
+        /// against the finished rows, so they always agree with the displayed columns. Any other
+        /// new filter property has to be read inside GetSelectSoDetailViewModels before it has any
         /// effect.
         /// </summary>
         protected override EntityList Fetch()
@@ -182,7 +227,35 @@
             // The controller is resolved on each call and never stored, so this [Serializable]
             // object keeps no controller reference.
             PackingRequireBillController packingRequireBillController = AppRuntime.Service.Resolve<PackingRequireBillController>();
-            return packingRequireBillController.GetSelectSoDetailViewModels(this);
+            EntityList rows = packingRequireBillController.GetSelectSoDetailViewModels(this);
+            if (string.IsNullOrEmpty(BomNumber) && string.IsNullOrEmpty(SaleOrderNo))
+            {
+                return rows;
+            }
+
+            // Matches go into a new list; the controller's list is left as it was returned.
+            EntityList<SelectDeliveryDetailViewModel> matchedRows = new EntityList<SelectDeliveryDetailViewModel>();
+            foreach (SelectDeliveryDetailViewModel row in rows)
+            {
+                if (MatchesFilter(row.BomNumber, BomNumber) && MatchesFilter(row.SaleOrderNo, SaleOrderNo))
+                {
+                    matchedRows.Add(row);
+                }
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// An empty filter accepts every row; otherwise the row value must contain the filter text,
+        /// ignoring case. A row without a value never matches a filter that is set.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -497,7 +570,8 @@
             P<SelectDeliveryDetailViewModel>.Register(e => e.SaleOrderNo);
         /// <summary>
         /// A third order number, separate from SoNo and OrderNo. All three are independent strings,
-        /// and this one has no matching filter on the criteria.
+        /// and each has a matching filter on the criteria. The filter for this one is applied in
+        /// SelectDeliveryDetailCriteria.Fetch.
         /// </summary>
         public string SaleOrderNo
         {
